When a test goes wrong, the shared game-test base often gives no useful hint. Tapping a pipe that never reaches its winning pose makes the test hang forever. A missing canvas path fails with a bare null reference. Solving with no board loaded fails with an index error. A PlayerPrefs entry without "=" is written silently as a broken line. When the game logs errors, the failure does not show what the game printed.

Each of these should fail at once, with a message that names the pipe, path or entry involved, or that shows the printed output.

This base class drives the game for every test. It writes PlayerPrefs entries, finds canvas objects, turns pipes, solves boards, and at the end checks that the game logged no errors. Its helpers assume things go right. When they don't, the failure is an endless loop, a framework exception with no context, or an error report that leaves out the one thing that would explain it.

The worst case is `Turn`. It loops while `pump.m_currRotateState != pump.m_winRotateState` and taps the pump each time. If a tap doesn't change the pose, the loop never ends and the test run hangs. That can happen if the pump is not really tappable, if the coordinates name a different cell, or if the board isn't loaded. Rotation states probably cycle through at most four poses, so eight taps is twice round the cycle. After that I throw an `InvalidOperationException`. It gives the row and column, the current and winning states, and what the last tap replied. I keep that reply from `Run`, which returns what `Player.Execute` answers to the command. A pipe that reaches its pose within eight taps behaves exactly as today. `Solve` goes through `Turn`, so it gets the same protection.

`Solve` indexes `route[0]` to tap the faucet. If no level or challenge is open, the route is empty and the test dies with an `ArgumentOutOfRangeException` that says nothing about the cause. If the route doesn't begin at the faucet, the last tap goes to the wrong pump and the test fails later, far from the cause. Both conditions can be checked before any taps, and the messages can say what is wrong. Tests that already load a board and call `Solve`, in the daily and level tests, see no difference.

`Find<T>` chains `Player.Canvas.Find(path).GetComponent<T>()`. A typo in a path such as the `Levels` prefix plus a level number gives a null reference with no path attached. I split the chain and throw with the path quoted, one message for a missing object and one for a missing component. I hold the node in `var`, so I make no assumption about the canvas's node type. The null check on the unconstrained `T` compiles, and for value types it is simply never true.

`Start` turns "key=value" into tab-separated lines with `Replace('=', '\t')`. Suppose someone writes `Start("ReadyLevel4")` and forgets the value. Today that appends the line "ReadyLevel4" with no tab, and the game reads some default for it or fails in an unclear way. Now an `ArgumentException` names the entry. A second '=' is just as bad: "a=b=c" becomes "a\tb\tc". So I require exactly one '=' after a non-empty key, and I allow an empty value. The existing calls "HowManyFixedLevel=3" and "ReadyLevel4=0" pass unchanged. I validate every entry before anything is written, so a bad call leaves the prefs file untouched.

`Dispose` ends with `Assert.Empty(World.errors)`. That lists the errors, but the errors usually make sense only next to what the ads and platform stand-ins printed, and that text is in `Printed`. Console output has already been redirected back by then, so the log is otherwise lost. I don't know the element type of `World.errors`, so I avoid a second enumeration. Instead I catch xUnit's `Xunit.Sdk.EmptyException` and rethrow an `InvalidOperationException` that carries the printed output. The original exception stays inner, so the error list still shows. The test still fails whenever errors were logged; it only fails more informatively. I fully qualify the exception type rather than add an import for one use.

I considered making `At` throw when `CheckIfPumpDataExist` returns null. Some test might legitimately assert that a cell is empty, so I leave it alone. I also considered having `Play` verify the level loaded. An empty route is already caught in `Solve`, and a `Play` that is never solved may be intentional.

To check the new paths, a test should call `Turn` on a pump that does not rotate and expect the exception to name its row and column. Another should call `Solve` from the main menu and get the "no route" message instead of an index error. A third should pass a prefs entry without '=' to `Start` and get an `ArgumentException`.

The comment on `Turn` promises a tap-until-done loop. I extend it to say the helper fails when the pose is never reached. The class summary stays true.

@@ -32,6 +32,14 @@
     /// <summary>Starts the game (again) on the test's PlayerPrefs file, after adding "key=value" entries.</summary>
     protected void Start(params string[] prefs)
     {
+        foreach (string pref in prefs)
+        {
+            int equals = pref.IndexOf('=');
+            if (equals <= 0 || equals != pref.LastIndexOf('='))
+            {
+                throw new ArgumentException("A PlayerPrefs entry must read \"key=value\" with one '=' after a key, not \"" + pref + "\".", "prefs");
+            }
+        }
         File.AppendAllLines(prefsPath, prefs.Select(p => p.Replace('=', '\t')));
         PlayerPrefs.FilePath = prefsPath;
         Player.Canvas = SceneBuilder.Build();
@@ -53,7 +61,17 @@
 
     protected static T Find<T>(string path)
     {
-        return Player.Canvas.Find(path).GetComponent<T>();
+        var node = Player.Canvas.Find(path);
+        if (node == null)
+        {
+            throw new InvalidOperationException("Nothing on the canvas at \"" + path + "\".");
+        }
+        T component = node.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("The object at \"" + path + "\" has no " + typeof(T).Name + ".");
+        }
+        return component;
     }
 
     protected static MyGameManager Game { get { return Singleton<MyGameManager>.Instance; } }
@@ -84,12 +102,18 @@
         Run("click MainUIPanel/FixLevelButton", "click " + Levels + level + "/bg_Image", "wait 1.5");
     }
 
-    /// <summary>Taps a route pipe until it sits in its winning pose.</summary>
+    /// <summary>Taps a route pipe until it sits in its winning pose; fails if it never gets there.</summary>
     protected void Turn(Pump pump)
     {
-        while (pump.m_currRotateState != pump.m_winRotateState)
+        const int most = 8;
+        string reply = "";
+        for (int taps = 0; pump.m_currRotateState != pump.m_winRotateState; taps++)
         {
-            Run("pump " + pump.row + " " + pump.column);
+            if (taps == most)
+            {
+                throw new InvalidOperationException("The pipe at row " + pump.row + ", column " + pump.column + " is still in state " + pump.m_currRotateState + " after " + most + " taps, not in its winning state " + pump.m_winRotateState + "; the last tap replied: " + reply);
+            }
+            reply = Run("pump " + pump.row + " " + pump.column);
         }
     }
 
@@ -100,6 +124,14 @@
     protected void Solve()
     {
         List<Pump> route = new List<Pump>(Route);
+        if (route.Count == 0)
+        {
+            throw new InvalidOperationException("No route to solve: open a level or a challenge first.");
+        }
+        if (route[0].m_type != PumpType.StartPump)
+        {
+            throw new InvalidOperationException("The route starts at row " + route[0].row + ", column " + route[0].column + " with a " + route[0].m_type + ", not at the faucet.");
+        }
         foreach (Pump pump in route.Where(p => p.m_type != PumpType.StartPump && p.m_type != PumpType.EndPump))
         {
             Turn(pump);
@@ -111,6 +143,13 @@
     {
         Console.SetOut(console);
         File.Delete(prefsPath);
-        Assert.Empty(World.errors);
+        try
+        {
+            Assert.Empty(World.errors);
+        }
+        catch (Xunit.Sdk.EmptyException e)
+        {
+            throw new InvalidOperationException("The game logged errors; the stand-ins printed:\n" + Printed, e);
+        }
     }
 }
